When a response holds no file matching the requested code, FetchItem still appends an entry to the item's versions list, and that entry is null. The list should gain an entry only when a matching file exists, so callers never mistake a blank for a version.

FetchItem narrows the response files to those whose link id matches the code, sorts them by version number, takes the last one and appends it to the item's list. LastOrDefault is a sensible way to pick the newest file, but it yields null for an empty sequence, and the append runs regardless. The comment beside it even states that the null is what gets appended. A missing match therefore turns into a list entry that looks like a version by count but holds nothing.

The item is handed directly back by a caller that passes ProjectId and ItemId, so the blank entry travels on from there. Anything that enumerates the versions then has to know about this quirk, or it probably fails when it reads a member of the null. It makes more sense to stop the entry where it is created than to expect every consumer to filter it.

I keep the selection as it is and make only the append conditional. Switching to Last would throw when there are no matches, turning an ordinary absence into an exception. Sorting descending and taking the first would change which file wins when two share a version number, because the sort is stable. Neither side effect is wanted. The item itself is still returned when nothing matches, so a caller sees an item without an added version and not a failure.

With matches of versions 1, 3 and 2, both the present and the new behaviour append the version 3 file. With no matches and a list that starts empty, the present code returns a list of one null, while the new code returns an empty list. If the list already holds two entries, it grows to three today and stays at two afterwards. A test should pin down both no-match cases and the 1, 3, 2 ordering. The method summary should also state the no-match outcome, since callers can now rely on it.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Parses one raw response two ways: FolderListing2 supplies the item and LinkHeaderParser
-    /// supplies the candidate files.
+    /// supplies the candidate files. The newest file matching the code is added to the item's
+    /// versions. When no file matches, the item is still returned and nothing is added to its
+    /// versions.
     /// </summary>
     public StorageItem FetchItem(string containerId, string code)
     {
@@ -56,9 +58,15 @@
                 => FlagChecker.Matches(ResourceLinkIdReader.Invoke(MetadataItemLinkReader.Invoke(file)), code));
         // Sorting ascending and taking the last entry picks the greatest version number. For
         // example, matches with versions 1, 3 and 2 yield the version 3 file. With no matches the
-        // result is null, and that null is what gets appended.
+        // result is null.
         var latest = matches.OrderBy(file => VersionNumberReader.Invoke(file)).LastOrDefault();
-        ListAdder.Invoke(files, latest);
+        // A response without a matching file leaves the versions list as it was, so callers never
+        // find a null entry that counts as a version.
+        if (latest != null)
+        {
+            ListAdder.Invoke(files, latest);
+        }
+
         return item;
     }
 
